Appending more badge rows after the list is built can crash. The coroutine that adds rows picks 1 to 4 extra rows at random. It fills each one from the shared badge cursor without checking whether any badges are left. Once the initial layout has shown every earned badge, the next appended row reads past the end of the gained-badge list and throws. That leaves a half-built row and a stale content length. Appending should never create more rows than the remaining badges can fill, and should do nothing once all badges are shown.

Rows are filled through one shared cursor, `_indexItem`. Each call to `CustomizeListObject` on a root with a `BadgeBoxGroup` does four things. It calls `Init1` with `listOfBadgeGained[_indexItem]`, increments the cursor, and then either calls `Init2` or `Hide2` depending on `_indexItem < numItem`. It then increments the cursor once more. The second slot is bounds-checked against `numItem`. The first slot is not checked at all. It simply assumes whoever asked for the row knew a badge was still available.

`Start` honours that assumption. It builds `numItem_x2 = Mathf.CeilToInt(numItem / 2f)` rows, which is exactly enough to consume the list two at a time. `AddSomeItemsManual` does not. It computes `numToAdd = UnityEngine.Random.Range(1, 5)`, which gives 1 to 4 because the int overload excludes the upper bound. It instantiates that many rows and passes each one straight to `CustomizeListObject`. Nothing in the coroutine looks at `_indexItem` or `numItem`.

Take five earned badges. `Start` builds three rows. The third row shows badge 4, hides slot 2 because 5 < 5 fails, and leaves `_indexItem` at 6. If `AddSomeItemsManual` then runs, the first appended row has already been instantiated, parented, positioned and activated with `DoSetActive(layout.transform, true)`. It then reaches `listOfBadgeGained[6]` on a five-element list and throws `ArgumentOutOfRangeException`. The exception kills the coroutine before `lastListItem` is moved and before `ContentLength` is recomputed. The scroll area is left with an active row showing whatever the template held, overlapping the trailing item. With an even count such as six badges, `_indexItem` ends at exactly 6 and the same failure happens on the first appended row.

The cause is that the rule "how many rows do the remaining badges need" exists only inline in `Start`, computed from `numItem` alone. I want it expressed once, relative to the cursor: `numItem - _indexItem` badges remain, and they need that count divided by two and rounded up, or zero when nothing remains. A small `RemainingRows` helper gives that. `Start` can use it for `numItem_x2`. At that point `_indexItem` is still 0, since only `CustomizeListObject` moves it and no row has been filled yet, so the value is identical to the current `Mathf.CeilToInt(numItem / 2f)`. For five badges it is still 3.

In the coroutine I keep the random choice, since appending a variable batch is evidently the intent. I clamp it with `Mathf.Min` against `RemainingRows()`. When the helper returns zero, the coroutine ends with `yield break` before instantiating anything. `lastListItem` and `ContentLength` then stay exactly as `Start` left them. In the five-badge case the coroutine becomes a no-op instead of throwing. If some badges were still unshown, for example because rows had been filled by a root without `BadgeBoxGroup`, the batch can never exceed what those badges fill.

I considered an alternative: keep building the random number of rows and let `CustomizeListObject` hide empty ones. That still adds blank rows and grows `ContentLength` for nothing, and there is no way to hide slot 1 through what the row script exposes here. Only `Hide2` is available. Stopping the coroutine from asking for rows it cannot fill is the right fix.

I still want `CustomizeListObject` itself to be safe, because the cursor is shared and any future caller could repeat the mistake. At the top of the method, if `_indexItem >= numItem`, it should deactivate the row with `DoSetActive(contentRoot, false)`, the same call used elsewhere to toggle rows. It should then return without touching the cursor. Leaving the cursor alone keeps `RemainingRows` at zero rather than drifting negative, although the helper clamps negatives anyway.

The check does not alter the normal flow. Inside `Start` every call happens with `_indexItem < numItem`. Each row consumes at most two indices, and `numItem_x2` rows are exactly enough. The "root without `BadgeBoxGroup` advances by one" behaviour stays as documented, because the guard sits before that branch and only fires when the list is exhausted.

The doc comments need to follow. The `AddSomeItemsManual` summary currently promises "1 to 4 more rows". It has to say the batch is capped by the badges still left after `_indexItem`, and that nothing is added once all are shown. The `CustomizeListObject` summary gains a sentence on the exhausted case. The helper gets its own short summary stating the rounding and the zero floor. The inline comment in `Start` about two badges per row still holds, and I keep its five-badge example.

A test should pin down three things. First, with five gained badges, `Start` produces three rows and leaves `_indexItem` at 6, and running `AddSomeItemsManual` afterwards creates no new rows and leaves `ContentLength` unchanged. Second, calling `CustomizeListObject` directly with the cursor at `numItem` deactivates the root and leaves `_indexItem` where it was. Third, a unit check on `RemainingRows`: with `numItem` 5 it gives 3 at cursor 0, 1 at cursor 4, and 0 at cursors 5 and 6.

@@ -140,14 +140,37 @@
   {
   }
 
+	/// <summary>
+	/// Rows still needed to show the badges from _indexItem onward, two per row and rounded up.
+	/// Zero once the cursor has reached or passed numItem.
+	/// </summary>
+	int RemainingRows()
+	{
+		int remaining = numItem - _indexItem;
+		if (remaining <= 0)
+		{
+			return 0;
+		}
+		return Mathf.CeilToInt(remaining / 2f);
+	}
+
 /// <summary>
 /// Fills one row from the shared cursor. Slot 1 gets badge _indexItem, and slot 2 gets the next
 /// badge or is hidden when the list has run out. The cursor moves past both slots either way, so
 /// row k reads badges 2k and 2k+1. With 5 badges, the third row shows badge 4 and hides slot 2
 /// because 5 &lt; 5 fails. A root without BadgeBoxGroup still advances the cursor by one.
+/// When the cursor has already reached numItem, the row is deactivated and the cursor stays
+/// put, instead of reading past the end of listOfBadgeGained.
 /// </summary>
 void CustomizeListObject(Transform contentRoot)
 {
+
+ if (_indexItem >= numItem)
+ {
+  // Nothing left to show: hide the empty row rather than index past the list.
+  DoSetActive(contentRoot, false);
+  return;
+ }
 
  if (contentRoot.GetComponent<BadgeBoxGroup>()){
   BadgeBoxGroup script = contentRoot.GetComponent<BadgeBoxGroup>();
@@ -188,7 +211,8 @@
     }
     
     // Two badges per row, rounded up: 5 badges gives CeilToInt(2.5) = 3 rows.
-    numItem_x2 = Mathf.CeilToInt(numItem / 2f) ;
+    // _indexItem is still 0 here, so this covers every gained badge.
+    numItem_x2 = RemainingRows();
 
     // The running position starts at the template's own local y.
     initY = prefabItem.transform.localPosition.y;
@@ -276,9 +300,10 @@
 
 	/// <summary>
 	/// Coroutine that appends 1 to 4 more rows after lastListItem's current spot, one every 0.2
-	/// seconds; Random.Range with ints excludes the upper bound. After each row it moves
-	/// lastListItem and updates ContentLength, so scrolling covers what exists so far. Rows are
-	/// filled from wherever _indexItem currently stands.
+	/// seconds; Random.Range with ints excludes the upper bound. The batch is capped at the rows
+	/// the badges left after _indexItem can fill, and nothing is added once every badge is shown.
+	/// After each row it moves lastListItem and updates ContentLength, so scrolling covers what
+	/// exists so far. Rows are filled from wherever _indexItem currently stands.
 	/// </summary>
 	IEnumerator AddSomeItemsManual() {
 		float position;
@@ -294,7 +319,14 @@
         size = prefabItem.GetMaxBounds().y - prefabItem.GetMinBounds().y;
     }
 
-		int numToAdd = UnityEngine.Random.Range(1, 5);
+		// Never build more rows than the remaining badges fill; each row with a BadgeBoxGroup
+		// consumes two of them.
+		int remainingRows = RemainingRows();
+		if (remainingRows == 0)
+		{
+			yield break;
+		}
+		int numToAdd = Mathf.Min(UnityEngine.Random.Range(1, 5), remainingRows);
 		for (int i = 0; i < numToAdd; ++i) {
 				tk2dUILayout layout = Instantiate(prefabItem);
 				layout.transform.parent = manualScrollableArea.contentContainer.transform;
